KeepsIdentity and NewTrainName are both asked about the two halves of one cut, but they disagree about which halves are acceptable. KeepsIdentity refuses halves that share a vehicle, claim the same end, both claim the lead controlling locomotive, or carry a lead locomotive that neither claims to control. NewTrainName looks at each half only by itself and hands back a name for such a cut. A train that cannot exist should not get a name. NewTrainName should refuse the same pairs with the same SplitPartsInvalid error, and valid cuts should keep their current results.

The two split decisions take the same kind of input, two SplitPart values meant to be the halves of a single cut, but they do not hold that input to the same standard. KeepsIdentity runs Check on each half and then compares them with each other. NewTrainName runs Check on each half and goes straight on to the typed name. Everything that concerns the relation between the halves is therefore enforced in one method and ignored in the other.

The relation matters because each half can look fine alone while the two together describe nothing real. Two lists with no duplicates inside them can still have a vehicle in common. Two halves can both say they hold the head end, or both say they do not. A half can name a lead locomotive while neither half claims the controlling one. KeepsIdentity throws SplitPartsInvalid for all of these, and NewTrainName does not notice any of them.

Take vehicles A, B and C, with no lead locomotive on either side and no typed name. The leaving part holds A and B and is not at the head end; the other holds B and C and is. Vehicle B is in both. KeepsIdentity refuses this pair. NewTrainName today passes both single-part checks and, provided A has a usable name in the inventory, answers with A's name, since A is the part's first vehicle. With the rule shared, the same call throws SplitPartsInvalid before any name is considered.

A second example goes through the other refusal in KeepsIdentity. The leaving part holds L and C, names L as its lead locomotive and does not claim the controlling one; the other part holds D alone, claims the head end and has no lead. Nothing overlaps and the ends are opposite, yet no half holds the controlling locomotive although one names a lead. Today NewTrainName would call the new train after L. Afterwards it refuses, just as KeepsIdentity already does.

The simplest repair would be to copy the comparison into NewTrainName, but that leaves two statements of one rule, and drifting apart is exactly what is wrong here. Having NewTrainName call KeepsIdentity and throw away the answer would also work, but it reads like a mistake and hides the intent. I prefer to put the whole pair rule in one private method, CheckPair, which runs Check on both parts and then makes the comparisons. Both decisions start with it, so neither can accept a cut that the other refuses.

Moving the rule means KeepsIdentity must keep its behaviour exactly. The first comparison moves over unchanged. The refusal of a lead locomotive currently sits after the branch that returns when either half holds the controlling locomotive, so it only applies when neither does. In CheckPair there is no such early return, so the condition has to say that neither half claims control. Leaving that out would reject an ordinary cut where the engine half names its lead and controls it, which is the commonest valid case.

What is left in KeepsIdentity is the decision itself: the half with the controlling locomotive keeps the id, otherwise the head-end half does. For any accepted pair, exactly one order of the arguments gives true, because at most one half controls and the ends are opposite. The conditions in CheckPair are all symmetric too, which matters because NewTrainName receives the leaving half first and that may be either end of the train.

One visible consequence is the order of refusals. CheckPair runs before the typed name is examined, so a call with an impossible pair and a typed name of 130 characters now fails for its parts, where today it fails for its length. I think that is the right precedence: the length of a name is irrelevant if there is no valid train to carry it. For a valid pair nothing changes, and a typed name or a default name is chosen by the same code as now.

For callers the risk looks small. The split in NativePhysicalWorld calls KeepsIdentity on the retained and leaving identities and then passes those same two to NewTrainName, so any pair that reaches the naming step has already met the full rule. The composition code in OrganizationSimulationTrainEngine also asks KeepsIdentity about its head and rear parts first. It probably names one of the same two parts afterwards, but that still has to be checked.

Tests should give both methods the same bad pairs and expect SplitPartsInvalid from each: a shared vehicle, two head ends, two rear ends, two controlling claims, and a lead locomotive nobody controls. Each pair is worth trying in both argument orders, and once with a typed name, since a typed name must not bypass the rule. On the accepting side, a cut whose engine half controls its lead and an engineless cut should both still be named, with KeepsIdentity giving true for just one half. The comments that describe the checks need to say the rule is shared.

@@ -1,8 +1,8 @@
 /*
  * Decides which train id survives when two trains couple, which half of a split keeps the original
  * id, and what a newly split train is called. Survivor works on TrainFacts built by
- * TrainFacts.From against an inventory. KeepsIdentity and NewTrainName run Check on both
- * SplitParts before deciding anything. Invalid input throws an InvalidDataException whose message
+ * TrainFacts.From against an inventory. KeepsIdentity and NewTrainName both run CheckPair on the
+ * two SplitParts first, so they refuse the same cuts. Invalid input throws an InvalidDataException whose message
  * is one of the code constants below.
  */
 using System;
@@ -80,10 +80,123 @@
     }
 
     /// <summary>
-    /// True when part keeps the train's id. The parts must hold opposite ends, must not both claim
-    /// the lead controlling locomotive, and must share no vehicle.
+    /// True when part keeps the train's id. The parts must pass CheckPair; for any pair that does,
+    /// exactly one order of the arguments gives true.
     /// </summary>
     internal static bool KeepsIdentity(SplitPart part, SplitPart other)
+    {
+        CheckPair(part, other);
+        if (part.HoldsLeadControllingLocomotive
+            || other.HoldsLeadControllingLocomotive)
+        {
+            // The half holding the lead controlling locomotive keeps the id, whichever end it is
+            // on.
+            return part.HoldsLeadControllingLocomotive;
+        }
+        // Neither half holds the controlling locomotive, and CheckPair has already refused a lead
+        // locomotive in that case. The head-end half keeps the id.
+        return part.HoldsHeadEnd;
+    }
+
+    /// <summary>
+    /// Names an engineless cut after its first vehicle. Returns null for an empty or default list,
+    /// or when that vehicle's name cannot be used.
+    /// </summary>
+    internal static string? EnginelessPartName(
+        ImmutableArray<Guid> vehiclesFromCut,
+        IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
+    {
+        ArgumentNullException.ThrowIfNull(inventory);
+        return vehiclesFromCut.IsDefaultOrEmpty
+            ? null
+            : NameFor(vehiclesFromCut[0], inventory);
+    }
+
+    private static string? NameFor(
+        Guid vehicle,
+        IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
+    {
+        // A vehicle missing from the inventory, or one with a blank name, gives null; NewTrainName
+        // turns that null into SplitVehicleUnknown.
+        if (!inventory.TryGetValue(vehicle, out var item)
+            || string.IsNullOrWhiteSpace(item.Name))
+        {
+            return null;
+        }
+        return Fit(item.Name.Trim());
+    }
+
+    // A default name never fails, however long the vehicle's own name.
+    private static string Fit(string name)
+    {
+        if (name.Length <= MaximumNameLength)
+        {
+            return name;
+        }
+        // Counts whole runes, so a surrogate pair that would cross the limit is dropped rather
+        // than split. Example: 127 units followed by a two-unit emoji keeps 127 units. Trailing
+        // whitespace is then trimmed.
+        var kept = 0;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (kept + rune.Utf16SequenceLength
+                > MaximumNameLength)
+            {
+                break;
+            }
+            kept += rune.Utf16SequenceLength;
+        }
+        return name[..kept].TrimEnd();
+    }
+
+    /// <summary>
+    /// The name of the part that leaves under a new id: the typed name when one is given (over
+    /// 128 characters is refused), otherwise the name of the part's lead locomotive, or of its
+    /// first vehicle when it has none. Two parts that KeepsIdentity refuses are refused here too,
+    /// before the typed name is looked at.
+    /// </summary>
+    internal static string NewTrainName(
+        SplitPart part,
+        SplitPart other,
+        string? typedName,
+        IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
+    {
+        ArgumentNullException.ThrowIfNull(inventory);
+        CheckPair(part, other);
+        // The length check runs on the trimmed text, so spaces around a 128-character name do not
+        // cause a refusal.
+        if (Typed(typedName) is { } typed)
+        {
+            return typed.Length <= MaximumNameLength
+                ? typed
+                : throw new InvalidDataException(TypedNameTooLong);
+        }
+        // Check has already guaranteed at least one vehicle, so Vehicles[0] exists. A default name
+        // is clipped by Fit rather than refused.
+        return NameFor(part.LeadLocomotiveId ?? part.Vehicles[0], inventory)
+            ?? throw new InvalidDataException(SplitVehicleUnknown);
+    }
+
+    /// <summary>
+    /// Uses the same trimmed test as NewTrainName, so a whitespace-only name counts as no name and
+    /// gives Default.
+    /// </summary>
+    internal static TrainNameOrigin NewTrainOrigin(string? typedName)
+        => Typed(typedName) is null
+            ? TrainNameOrigin.Default
+            : TrainNameOrigin.Typed;
+
+    private static string? Typed(string? typedName)
+        => string.IsNullOrWhiteSpace(typedName)
+            ? null
+            : typedName.Trim();
+
+    /// <summary>
+    /// Runs Check on both parts, then rejects two that cannot be the halves of one cut. They must
+    /// hold opposite ends, must not both claim the lead controlling locomotive, and must share no
+    /// vehicle. The order of the arguments does not matter.
+    /// </summary>
+    private static void CheckPair(SplitPart part, SplitPart other)
     {
         Check(part);
         Check(other);
@@ -94,115 +207,16 @@
         {
             throw new InvalidDataException(SplitPartsInvalid);
         }
-        if (part.HoldsLeadControllingLocomotive
-            || other.HoldsLeadControllingLocomotive)
-        {
-            // The half holding the lead controlling locomotive keeps the id, whichever end it is
-            // on.
-            return part.HoldsLeadControllingLocomotive;
-        }
-        // If neither half holds the controlling locomotive, a lead locomotive on either half is
-        // rejected. Otherwise the head-end half keeps the id.
-        if (part.LeadLocomotiveId.HasValue
-            || other.LeadLocomotiveId.HasValue)
+        // A lead locomotive on either half is rejected when neither half holds the controlling
+        // locomotive.
+        if (!part.HoldsLeadControllingLocomotive
+            && !other.HoldsLeadControllingLocomotive
+            && (part.LeadLocomotiveId.HasValue
+                || other.LeadLocomotiveId.HasValue))
         {
             throw new InvalidDataException(SplitPartsInvalid);
         }
-        return part.HoldsHeadEnd;
-    }
-
-    /// <summary>
-    /// Names an engineless cut after its first vehicle. Returns null for an empty or default list,
-    /// or when that vehicle's name cannot be used.
-    /// </summary>
-    internal static string? EnginelessPartName(
-        ImmutableArray<Guid> vehiclesFromCut,
-        IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
-    {
-        ArgumentNullException.ThrowIfNull(inventory);
-        return vehiclesFromCut.IsDefaultOrEmpty
-            ? null
-            : NameFor(vehiclesFromCut[0], inventory);
-    }
-
-    private static string? NameFor(
-        Guid vehicle,
-        IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
-    {
-        // A vehicle missing from the inventory, or one with a blank name, gives null; NewTrainName
-        // turns that null into SplitVehicleUnknown.
-        if (!inventory.TryGetValue(vehicle, out var item)
-            || string.IsNullOrWhiteSpace(item.Name))
-        {
-            return null;
-        }
-        return Fit(item.Name.Trim());
-    }
-
-    // A default name never fails, however long the vehicle's own name.
-    private static string Fit(string name)
-    {
-        if (name.Length <= MaximumNameLength)
-        {
-            return name;
-        }
-        // Counts whole runes, so a surrogate pair that would cross the limit is dropped rather
-        // than split. Example: 127 units followed by a two-unit emoji keeps 127 units. Trailing
-        // whitespace is then trimmed.
-        var kept = 0;
-        foreach (var rune in name.EnumerateRunes())
-        {
-            if (kept + rune.Utf16SequenceLength
-                > MaximumNameLength)
-            {
-                break;
-            }
-            kept += rune.Utf16SequenceLength;
-        }
-        return name[..kept].TrimEnd();
-    }
-
-    /// <summary>
-    /// The name of the part that leaves under a new id: the typed name when one is given (over
-    /// 128 characters is refused), otherwise the name of the part's lead locomotive, or of its
-    /// first vehicle when it has none.
-    /// </summary>
-    internal static string NewTrainName(
-        SplitPart part,
-        SplitPart other,
-        string? typedName,
-        IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
-    {
-        ArgumentNullException.ThrowIfNull(inventory);
-        Check(part);
-        Check(other);
-        // The length check runs on the trimmed text, so spaces around a 128-character name do not
-        // cause a refusal.
-        if (Typed(typedName) is { } typed)
-        {
-            return typed.Length <= MaximumNameLength
-                ? typed
-                : throw new InvalidDataException(TypedNameTooLong);
-        }
-        // Check has already guaranteed at least one vehicle, so Vehicles[0] exists. A default name
-        // is clipped by Fit rather than refused.
-        return NameFor(part.LeadLocomotiveId ?? part.Vehicles[0], inventory)
-            ?? throw new InvalidDataException(SplitVehicleUnknown);
-    }
-
-    /// <summary>
-    /// Uses the same trimmed test as NewTrainName, so a whitespace-only name counts as no name and
-    /// gives Default.
-    /// </summary>
-    internal static TrainNameOrigin NewTrainOrigin(string? typedName)
-        => Typed(typedName) is null
-            ? TrainNameOrigin.Default
-            : TrainNameOrigin.Typed;
-
-    private static string? Typed(string? typedName)
-        => string.IsNullOrWhiteSpace(typedName)
-            ? null
-            : typedName.Trim();
+    }
 
     /// <summary>
     /// Rejects an empty or default list, Guid.Empty, duplicate ids, a lead locomotive that is not
